When the app hits an error at startup and restarts itself, the next attempt begins immediately. A fault that needs a few seconds to pass, such as a file that is still locked, can therefore use up all five attempts almost at once, and the app gives up although it could have recovered. Repeated error restarts should be spaced further and further apart, by a few seconds at most. The first one should stay immediate, as should any after the app has run for a while. Errors arriving together must still launch only one new copy. Ordinary restarts, the limit of five and the one-minute reset stay as they are.

The error path reads the stored count, and if it is below `MAX_CYCLIC_RESTARTS` it raises the count, starts the executable and kills the current process. Nothing in that sequence takes time into account. The limit is there to stop an endless loop, and it does, but it measures only how many attempts were made and not how long they were given.

That matters most for the faults a restart is best at curing. A file held by a process that is still closing, or a device that is not ready yet, is often fine a few seconds later. If the new process fails half a second after this object is constructed, then ignoring launch time, five restarts and the final failure fit into about three seconds. The app stops for good while the cause may be about to go away.

I want a growing distance between consecutive error restarts. The stored count already says how far into a series we are, so I need no new setting and no change to what is saved. A count of 0 means this is the first error restart, and it stays immediate, because a single crash should recover as quickly as it does now. Counts 1 to 4 get a spacing of 1, 2, 4 and 8 seconds.

The spacing runs from construction of the restarter and not from the moment of the error. What I care about is how closely the attempts follow each other, and a process that has been up for twenty seconds has already given the fault that time. Making it wait again would only annoy the user. So I keep a `Stopwatch` from construction, subtract its elapsed time from the spacing, and treat anything at or below zero as no pause.

Two inputs show the difference. With a stored count of 3 and an error 0.5 seconds after construction, the present code raises the count to 4 and launches at once. The new code works out a spacing of 4 seconds, waits the remaining 3.5, then raises the count to 4 and launches. With a stored count of 2 and an error after 20 seconds, the spacing is 2 seconds, the remainder is negative, and the restart happens immediately, as it does today.

For the fault that always strikes at 0.5 seconds, the whole series now covers roughly 16 seconds instead of 3, again ignoring launch time: 0.5 for the first process, then 1, 2, 4 and 8, and 0.5 for the last one, which finds the count at 5 and exits. That is long enough for a passing fault to clear and short enough that a permanent one still ends the app promptly.

Starting the measurement at construction also settles the interplay with the timer that clears the count after a minute, since that timer starts at construction as well. The longest spacing ends 8 seconds after that point, so the reset cannot fire while an error restart is waiting. A plain fixed pause counted from the error would not have this property: an error at 58 seconds could have its count wiped in the middle of the wait. I would then have to cancel the timer, which I can now leave alone.

The wait blocks the calling thread. An asynchronous delay looks gentler, but the request method would then return to its caller before anything had been launched. An error handler that gets control back may well let the process end, and the restart would be lost. Blocking preserves what matters to a caller today, namely that on the successful path the method does not come back. The price is that if the request arrives on the UI thread, the window stops responding for up to 8 seconds. For an app that has just failed several times in a row I accept that, and I log the wait so the gap is explained.

The pause has to come before `IncrementRestartCount`. If the user ends the process while it is waiting, no restart has taken place and the count should not claim one. The existing order after that is still needed: the count goes up before the launch, so that the new process reads the higher value.

Waiting also makes an existing weakness worse. `_isRestarting` is a plain bool that is checked first and set afterwards, so two threads failing together can both get past the check. Today the quicker one often kills the process before the other gets far. With a shared deadline, both would sleep until the same instant and wake together, and each could then raise the count and launch a copy. So the claim has to be a single atomic step. `Interlocked.Exchange` on an int does that: it returns 0 to exactly one caller and 1 to everyone after.

Both request methods share that flag, so both have to use the new claim. For the ordinary restart nothing else changes: it still launches and kills without a pause. An ordinary request that arrives while an error restart is waiting returns without doing anything, just as any second request does now. The caller may notice the delay, but the app is about to restart anyway. I considered letting such a request cut the wait short, but it would raise the question of whose arguments win, for very little gain. The claim is still never released, so a request after a fallback to `Application.Exit` remains a no-op.

I compute the spacing instead of looking it up in a table indexed by the count. A table would have to be kept as long as the limit, and an unexpected stored value such as a negative one would throw and turn a restart into an exit. The present comparison lets a negative count restart, and treating everything up to 0 as no pause keeps it that way. At the top end the limit keeps the exponent small, so no separate maximum is needed. Whoever raises `MAX_CYCLIC_RESTARTS` later should bear in mind that the last spacing doubles with each step, and the comment on the first spacing points to that link.

The container registers this class by type, and the constructor keeps its parameters, so the registration needs nothing new. The stopwatch is per object, as the flag is, so both rely on there probably being one shared instance. If the object happens to be created only when the first error is handled, the elapsed time is near zero and the full spacing applies, which errs on the cautious side.

A test should pin down the remaining pause: zero for counts of 0 and below whatever the uptime, close to 1, 2, 4 and 8 seconds for counts 1 to 4 right after construction, and zero once the uptime exceeds the spacing. A second test should make many threads claim at once and expect exactly one success. The launch and the kill act on the real process, so the order of pause, count and launch is better checked by hand, with a build that throws early and a look at the log.

@@ -1,12 +1,15 @@
 /*
  * Restarts the app by launching a new copy of its executable with the given arguments and then
  * killing the current process; if that throws, it exits instead. Restarts that follow an error are
- * counted in the settings repository and stop after five in a row. A one-shot timer started at
+ * counted in the settings repository and stop after five in a row. The first of them is immediate;
+ * each further one is held back until the process has been up for a growing number of seconds, so
+ * that a passing fault has time to clear before the attempts run out. A one-shot timer started at
  * construction clears that count a minute later, so only restarts in quick succession add up. A
  * flag turns every request after the first into a no-op within one process.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -26,13 +29,24 @@
     /// </summary>
     private const int MAX_CYCLIC_RESTARTS = 5;
     private static readonly TimeSpan _resetTime = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Shortest time between construction and the second error restart in a row. It doubles with
+    /// each further one. Under the limit above it reaches 8 seconds at most, which has to stay
+    /// below the reset time so that the count is not cleared during a pause.
+    /// </summary>
+    private static readonly TimeSpan _firstSpacing = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Runs from construction, like the timer that resets the count.
+    /// </summary>
+    private readonly Stopwatch _uptime = Stopwatch.StartNew();
     private readonly IAppSettingsRepository _settings;
     private readonly ILogger<AppRestarter> _logger;
     /// <summary>
-    /// Set before the new process is launched and never cleared, so a second request returns early
-    /// even after a first one that fell back to Exit.
+    /// 0 until the first request and 1 from then on. Set before any pause or launch and never
+    /// cleared, so a second request returns early even after a first one that fell back to Exit.
+    /// An int because it is swapped atomically.
     /// </summary>
-    private bool _isRestarting;
+    private int _restartClaimed;
 
     public AppRestarter(IAppSettingsRepository settings, ILogger<AppRestarter> logger)
     {
@@ -60,6 +74,41 @@
     }
 
     /// <summary>
+    /// True for the first request in this process and false for every later one, also when several
+    /// threads ask at the same moment.
+    /// </summary>
+    private bool TryClaimRestart() => Interlocked.Exchange(ref _restartClaimed, 1) == 0;
+
+    /// <summary>
+    /// Time left until the next error restart is due, given the number already made in a row.
+    /// Zero for the first one and for a process that has been up long enough.
+    /// </summary>
+    private TimeSpan GetRemainingPause(int restarts)
+    {
+        if (restarts <= 0)
+            return TimeSpan.Zero;
+
+        // 1, 2, 4 and 8 seconds for stored counts 1 to 4.
+        var spacing = _firstSpacing * Math.Pow(2, restarts - 1);
+        var remaining = spacing - _uptime.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread on purpose: an error handler that got control back could let the
+    /// process end before the new one is launched.
+    /// </summary>
+    private void PauseBeforeRestart(int restarts)
+    {
+        var pause = GetRemainingPause(restarts);
+        if (pause == TimeSpan.Zero)
+            return;
+
+        _logger.LogInformation("Waiting {RestartPause} before restarting", pause);
+        Thread.Sleep(pause);
+    }
+
+    /// <summary>
     /// Turns the InvalidOperationException from GetRestartCount into a false result with count 0.
     /// Other exceptions reach the caller.
     /// </summary>
@@ -83,10 +132,8 @@
         try
         {
             _logger.LogInformation("Restarting application");
-            if (_isRestarting)
+            if (!TryClaimRestart())
                 return;
-
-            _isRestarting = true;
 
             // The new process starts first and the current one is killed right away, so normal
             // shutdown is skipped. If either call throws, the catch exits the app instead.
@@ -105,13 +152,12 @@
         try
         {
             _logger.LogInformation("Restarting application");
-            if (_isRestarting)
+            if (!TryClaimRestart())
                 return;
 
-            _isRestarting = true;
-
             // Consecutive restarts after errors are capped so that a recurring error does not
-            // end up in an endless restart loop.
+            // end up in an endless restart loop, and spaced out so that a passing one does not
+            // use up all attempts at once.
             if (!TryGetRestartCount(out var restarts))
             {
                 _logger.LogWarning(
@@ -124,6 +170,10 @@
 
             if (restarts < MAX_CYCLIC_RESTARTS)
             {
+                // Comes before the count is raised: a process that is ended during the pause has
+                // not restarted and must not be counted.
+                PauseBeforeRestart(restarts);
+
                 // The count is raised before launching, so the new process sees the higher value.
                 _settings.IncrementRestartCount();
                 Process.Start(Application.ExecutablePath, args);
